Shotgun pellets only ever deviate by whole degrees, and the spread leans to the negative side, so patterns look clumped and off-centre. Offer an optional spread setting, adjustable in the inspector, that scatters pellets evenly around the aim direction. Existing pellets must keep today's spread unless it is set.

The spread comes from UnityEngine.Random.Range called with two ints, -rotXVar and rotXVar, and likewise for yaw. The int overload never returns its upper bound. With the default of 1, pitch is therefore -1 or 0 and yaw is -1 or 0, which leaves four possible directions for every pellet, none of them on the positive side. Raising the value to 3 gives -3 to 2, still whole degrees and still lopsided, and the limits form a square rather than a circle. The three fields are also hidden in the inspector, so a designer has nothing to tune there.

I could turn the existing fields into floats, but they are public and other code may assign or read them as ints, and every current weapon would change its pattern. A separate float, spreadConeAngle, is safer. It is a half angle in degrees and defaults to 0, which means the present angles are used. When it is positive, I take a point from Random.insideUnitCircle, scale it by the angle and use its two coordinates as pitch and yaw. Two independent float ranges would fix the bias and the stepping, but they would still fill a square, with pellets in the corners straying further than the setting suggests.

As an example, with rotXVar and rotYVar at 1 a pellet today can get (-1, 0) but never (0.5, 0.5). With spreadConeAngle at 3 and a circle sample of (0.5, -0.4), the new lines give a pitch of 1.5 and a yaw of -1.2. With spreadConeAngle at 0 the same pellet still gets one of the four old combinations. Roll stays 0 in both cases, since rotZAngle is left alone.

SquadEvent sets isEnemyInRange, parentSquad and shotGunDamage on each pellet and no spread value, and BattleScene adds the component bare, so both keep the old behaviour through the default. The inspector slider runs from 0 to 45; a negative value assigned from code falls back to the old spread. A test should pin that a zero setting yields only whole-degree angles from the old set, and that with a positive setting, over many pellets, the combined pitch and yaw offset never exceeds the angle and both signs occur on each axis.

@@ -21,6 +21,12 @@
     [HideInInspector]
     public int rotXVar = 1, rotYVar = 1, rotZVar = 1;
     /// <summary>
+    /// Half angle in degrees of a round spread centred on the aim direction. At zero or below the
+    /// whole-degree spread from rotXVar and rotYVar is used instead.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float spreadConeAngle = 0f;
+    /// <summary>
     /// Passed as the caliber to each Damage call except the rat branch, which passes its own
     /// values.
     /// </summary>
@@ -34,6 +40,15 @@
         float rotYAngle = UnityEngine.Random.Range(-rotYVar, rotYVar);
         // Random.Range(0, 0) returns 0, so the pellet never rolls.
         float rotZAngle = UnityEngine.Random.Range(0, 0);
+
+        if (spreadConeAngle > 0f)
+        {
+            // A point in a circle keeps the spread even in every direction, where separate pitch
+            // and yaw ranges would fill a square.
+            Vector2 coneOffset = UnityEngine.Random.insideUnitCircle * spreadConeAngle;
+            rotXAngle = coneOffset.x;
+            rotYAngle = coneOffset.y;
+        }
 
         transform.Rotate(rotXAngle, rotYAngle, rotZAngle);
 
